A directional neighbour of the float edit box can be set to the edit box itself or to an element inside it, and the field hands that link out like any other. A move in that direction then has nowhere useful to go, although the field says that navigation to inside elements is not allowed. Such a link should read as if the direction had no neighbour, judged by where the target is when the link is read. Links to other elements, unset directions and links whose target has been collected must read exactly as they do now.

The four direction properties are plain auto-properties today. Whatever WeakReference<VisualElement> is assigned to WeakLeftDirectionElement, WeakUpDirectionElement, WeakRightDirectionElement or WeakDownDirectionElement comes back unchanged. The comment above them warns about one special case only, a target that has been collected, and tells readers to use TryGetTarget. Nothing covers a target that is alive but makes no sense as a neighbour.

There are two such targets. The first is the field itself, which is easy to produce when links are filled in from a row or a grid with a single entry, or when a wrap-around lands on its starting point. The second is an element within the field. A float field is a composite control with a text input inside, so a lookup that picks the nearest element can return that inner part. In both cases TryGetTarget succeeds and a reader has no reason to doubt the result.

The class already takes a position on the second case. AllowsInsideElementsNavigation has no setter, and its comment says that it reads false. A link that leads into the field contradicts that answer, yet the link is still offered. The code that moves focus lives elsewhere, and I expect it to trust the link, so the probable result is a key press that is consumed while focus stays where it was or sinks into the control. That consumer still has to be checked, but the contradiction exists here whatever it does.

The outcome I want is that such a link reads as null. That is what a direction that was never assigned already gives, because the properties are of a reference type and have no initialiser. Readers therefore gain no new kind of answer. Throwing from the setter would be harsher than the mistake deserves: a layout that loads today would stop loading over one useless link.

The main decision is whether to judge the link when it is written or when it is read. Checking in the setter is tempting because it runs once. But containment is a matter of the current hierarchy, and links can be assigned before elements are put in their final places. A setter check could let through a target that is later moved into the field, and it would permanently drop one that is later moved out. So the setters keep storing exactly what they receive, and the getters decide. The price is a short walk up the parent chain on each read, which is small for something that happens per navigation step.

That choice needs explicit backing fields, one per direction, since an auto-property gives me no place to filter. All four getters go through one private method, GetUsableNeighbour, so the rule is stated once and the directions cannot drift apart. The property names, their type and their public setters stay as they are. I know that BindableFloatEditBox is used elsewhere as the type argument of an InputDataSocket held in a target field, and nothing about that use is affected.

Inside the method the order of the checks matters. A null link, or one for which TryGetTarget fails, is returned as it came, so unset directions and collected targets behave as before. I do not turn a collected target into null, because the existing comment makes that the reader's job and somebody may tell the two states apart. Only a live target reaches the comparison with the field. That comparison has to come separately from the containment test, because Contains reports descendants and does not count the element itself.

For the identity test I compare Pointer values rather than managed references. The managed objects are wrappers around native ones, and two wrappers can stand for one element, so a reference comparison could miss the very case I am after. For the inside test I use Contains, which the field inherits from VisualElement and which covers any depth. I make it conditional on AllowsInsideElementsNavigation instead of hard-coding the refusal, so if that property ever reads true, inner targets become acceptable without anyone having to remember this method. A link to the field itself is refused either way.

Take a field called box, with WeakLeftDirectionElement set to a weak reference to box. Under the present lines the property returns that reference and TryGetTarget yields box, so left of box is box. Under the new lines the pointers match and the property returns null. Now set WeakRightDirectionElement to a sibling element outside box. Both versions return the very same reference object, because the target is neither box nor within it and the method falls through to returning the link.

I deliberately leave some targets alone. An ancestor that contains the field is a doubtful neighbour, but it may be a container that passes focus on, so refusing it would be a guess. The visible change is confined to the two cases: code that assigns such a link and reads it back now gets null instead of its own reference. The comment on the properties has to say so, and the summary at the top of the source should mention it as well.

A test should pin down each direction separately, since a getter wired to the wrong backing field is the likeliest slip. For each one I would assign the field itself and expect null, assign a child of the field and expect null, and assign an outside element and expect the same reference instance. One more case should assign an outside element, move it into the field, read null, move it out again and read the original link, which proves that the decision belongs to the read. A link whose target is missing should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * A float input field for UI Toolkit that also holds data-binding state (a binder, a bound-value
  * callback and key, a float range and a config for setting that range up) and four neighbour
- * elements for directional navigation. Its nested UxmlSerializedData carries the values UXML can
- * set, each with a matching flags field, and builds new fields through reflection.
+ * elements for directional navigation. A neighbour link that leads back to the field or into it
+ * reads as no link. Its nested UxmlSerializedData carries the values UXML can set, each with a
+ * matching flags field, and builds new fields through reflection.
  */
 using System;
 using UnityEngine.UIElements;
@@ -26,6 +27,14 @@
 
         private string m_migrateInputChangedEvent;
 
+        private WeakReference<VisualElement> m_weakLeftDirectionElement;
+
+        private WeakReference<VisualElement> m_weakUpDirectionElement;
+
+        private WeakReference<VisualElement> m_weakRightDirectionElement;
+
+        private WeakReference<VisualElement> m_weakDownDirectionElement;
+
         public BindableFloatEditBox() { }
         /// <summary>
         /// Passes the pointer straight to the base constructor and does nothing else.
@@ -38,20 +47,63 @@
 
         /// <summary>
         /// Each direction neighbour is held weakly, so the element it points to can still be
-        /// collected; readers must use TryGetTarget and handle a missing target.
+        /// collected; readers must use TryGetTarget and handle a missing target. A direction reads
+        /// null when it was never set, or when GetUsableNeighbour refuses its current target.
         /// </summary>
-        public WeakReference<VisualElement> WeakLeftDirectionElement { get; set; }
+        public WeakReference<VisualElement> WeakLeftDirectionElement
+        {
+            get => GetUsableNeighbour(m_weakLeftDirectionElement);
+            set => m_weakLeftDirectionElement = value;
+        }
 
-        public WeakReference<VisualElement> WeakUpDirectionElement { get; set; }
+        public WeakReference<VisualElement> WeakUpDirectionElement
+        {
+            get => GetUsableNeighbour(m_weakUpDirectionElement);
+            set => m_weakUpDirectionElement = value;
+        }
 
-        public WeakReference<VisualElement> WeakRightDirectionElement { get; set; }
+        public WeakReference<VisualElement> WeakRightDirectionElement
+        {
+            get => GetUsableNeighbour(m_weakRightDirectionElement);
+            set => m_weakRightDirectionElement = value;
+        }
 
-        public WeakReference<VisualElement> WeakDownDirectionElement { get; set; }
+        public WeakReference<VisualElement> WeakDownDirectionElement
+        {
+            get => GetUsableNeighbour(m_weakDownDirectionElement);
+            set => m_weakDownDirectionElement = value;
+        }
 
         /// <summary>
         /// This has no setter, and neither constructor assigns it, so it reads false.
         /// </summary>
         public bool AllowsInsideElementsNavigation { get; }
+
+        /// <summary>
+        /// Returns the link unless its target is this field or, while inside navigation is not
+        /// allowed, an element within this field. Those read as null, like a direction that was
+        /// never set. A link whose target was collected is returned as it is.
+        /// </summary>
+        private WeakReference<VisualElement> GetUsableNeighbour(WeakReference<VisualElement> link)
+        {
+            if (link == null || !link.TryGetTarget(out VisualElement target))
+            {
+                return link;
+            }
+
+            // Two wrappers can stand for one native element, so the pointers are compared.
+            if (target.Pointer == Pointer)
+            {
+                return null;
+            }
+
+            if (!AllowsInsideElementsNavigation && Contains(target))
+            {
+                return null;
+            }
+
+            return link;
+        }
 
         public bool HasInitialFocus { get; set; }
 
